The key values lookup for custom fields accepts only one custom field entity id per request, so a screen that needs the options of several entities must send one request for each. Admin clients should be able to ask for several ids at once through a CustomFieldsKeyValuesForEntities action and tell which values belong to which id. The existing single-id lookup must keep working as it does now.

CustomFieldsKeyValues takes a single customFieldEntityId, reads the active tenant id from the cookie and asks the service for that entity's key values. Nothing in its signature allows a second id. A client that needs the options of entities "a" and "b" therefore sends two requests, and each one reads the tenant cookie for itself. If the active tenant is switched between the two, the two answers can even belong to different tenants.

I want a separate action rather than a wider version of the present one. Letting the single lookup take a list would force a choice between two response shapes behind one name, or a flat list in which the caller no longer knows which entity a value came from. A new action leaves the old signature and answer alone. It reads the tenant id once, before the loop, so every entry in one answer is for the same tenant. It still calls the service once per id, so the saving is in HTTP round trips and not in service work. A true batch query would belong in the service, and I don't need it to give clients this option.

The shape of Data needs some care. A dictionary keyed by id looks natural, but some JSON setups apply their camel-case naming to dictionary keys as well, and an id such as "Seat" could then reach the client as "seat". Holding the id as the value of a pair avoids that, and it also keeps the entries in the order the client sent the ids. So Data becomes a list of pairs, each with the id and its own list of key values. For "a" and "b" the client gets two entries, "a" first, in one answer.

Blank ids and repeats are the cases to settle. A blank id names no entity, so I skip it without asking the service. A repeated id would only repeat the same work, so only its first occurrence counts. The input "a", "", "a" thus gives one service call and one entry for "a". The comparison is case sensitive, because I have no ground to treat ids that differ in case as the same. When no ids are sent, model binding should hand over an empty array, and the answer is then an empty list.

The comment at the top of the file describes what Data holds, so it should mention the paired entries too. A test should pin down the order of entries, the single call for a repeated id, the skipped blank, the same tenant id reaching every service call, and an id with capital letters coming back unchanged. It should also check that the single-id action still answers as before. The property names inside each pair follow the application's JSON settings, which still have to be checked before client code relies on them.

@@ -2,7 +2,8 @@
  * Admin endpoints for the active tenant's custom field definitions, with the tenant id read from a
  * cookie on each data call. List and New return views without a model. The Get, Save, Delete and
  * lookup actions answer with JSON: either the service's result as is, or wrapped in a
- * ServerResponse whose Data holds the list. This part declares the constructor and the two service
+ * ServerResponse whose Data holds the list. CustomFieldsKeyValuesForEntities lists one entry per
+ * entity id, pairing the id with its key values. This part declares the constructor and the two service
  * fields that the properties part of the partial class also uses.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -77,6 +78,34 @@
         return Json(data);
     }
 
+    /// <summary>
+    /// Key values of several custom field entities in one call: one entry per distinct id, in the
+    /// order the ids were sent.
+    /// </summary>
+    public ActionResult CustomFieldsKeyValuesForEntities(string[] customFieldEntityIds)
+    {
+        var tenantId = HttpContext.GetActiveTenantIdCookie();
+        var entries = new List<KeyValuePair<string, List<CustomFieldKeyValueViewModel>>>();
+        var seenIds = new HashSet<string>();
+
+        foreach (var customFieldEntityId in customFieldEntityIds)
+        {
+            // A blank id names no entity, and a repeated one is already answered.
+            if (string.IsNullOrWhiteSpace(customFieldEntityId) || !seenIds.Add(customFieldEntityId))
+            {
+                continue;
+            }
+
+            var keyValues = _customFieldWebAppService.GetCustomFieldsKeyValues(customFieldEntityId, tenantId);
+            entries.Add(new KeyValuePair<string, List<CustomFieldKeyValueViewModel>>(customFieldEntityId, keyValues));
+        }
+
+        // Pairs rather than a dictionary, so that JSON naming rules for keys cannot alter an id.
+        var result = new ServerResponse<List<KeyValuePair<string, List<CustomFieldKeyValueViewModel>>>>() { Data = entries };
+
+        return Json(result);
+    }
+
     public ActionResult CustomFieldsKeyValues(string customFieldEntityId)
     {
         var tenantId = HttpContext.GetActiveTenantIdCookie();
